Breps with closed faces, such as the side of a cylinder or a cone, cannot be converted today: any face whose seam edge is used twice is dropped with an error, and users must split it by hand. Such faces should convert as several open surfaces, each paired with its own face, with a remark saying so. The seam error should remain only where splitting does not help. A face with two poles but no seam should no longer be taken for a seamed one. NURBS trim curves must also line up with the zero-based knots, whatever parameter range the face has.

The loop in rhinoBrepToLANRITORSurfaces tests each face for seams by collecting the EdgeCurveIndex of its trims into a set and comparing the set's size with the trim count. When they differ it adds "surfaces with seams are not compatible" and moves on. The detection is reasonable for a real seam, but rejection is the only response, so every full cylinder, cone or tube wall is lost from the export.

Take the side of a cylinder whose outer loop runs bottom circle, seam, top circle, seam, with edge curve indices 0, 1, 2, 1. The set holds three values against four trims, so today the face yields one error and no surface. Nothing about the shape itself is unsupported. If it is cut into two half cylinders, each half has two arcs and two straight edges, all with different indices, and passes the same test.

So the useful step is to cut the face rather than refuse it. RhinoCommon already does this with SplitClosedFaces on a brep's face list. I prefer it to computing split parameters and calling surface splits myself, because a trimmed face also needs its loops, holes and edges divided consistently. I pass a minimum degree of 1 so that no closed face is skipped for having a low degree.

There are two ways to apply it: split a copy of the whole brep once, or split only the faces that need it. Splitting the whole brep would also divide the edges of neighbouring faces, so a flat cap that converts today with one circular edge would start arriving with two arcs, and face order could shift. I duplicate only the seamed face and split that copy. Faces without a seam are still handed on as the very same BrepFace objects, in the same order.

Working on a copy has a consequence for the edge index given to each LANRITORNurbsSurfaceTrim. The copy numbers its edge curves from zero again, so index 1 on a half cylinder could match index 1 on an unrelated face of the original brep. I infer that the index serves to identify an edge, so a collision could tie together two edges that are not the same. I give the pieces an offset that starts at the brep's Curves3D count and grows after each split face. For a capped cylinder with three edge curves, piece indices begin at 3, and faces from the original brep keep offset 0.

A split can also leave two edges referring to different stretches of one 3D curve. They would then carry one index for two geometries, and the seam test could misfire on them. Calling Standardize gives every edge and trim its own full curve, and Compact then drops whatever is no longer referenced. Both run before I look at the result.

I do not rely on the return value of the split, since what matters is whether the pieces are usable. The copy has to be valid and none of its faces may still contain a seam. Otherwise the original error text is reported, exactly as now. A flat face cut by a slit is a good example: its edge is used twice although its surface is not closed, so there is nothing to split and it still ends in the seam error.

The present seam test has a second flaw. A pole trim has no edge, so it contributes null to the set, and two poles in the outer loop count as a duplicate. A sphere segment with two poles and two distinct edges gives the values null, 3, null, 4: three distinct entries for four trims, and a message about a seam that is not there. This matters directly here, because half of a split sphere has that layout. I compare only trims that have an edge, so the two edges 3 and 4 are distinct and the face goes on to the pole check.

Testing for seams before the edge curves are converted also changes what happens to a face with both a pole and a seam, such as a cone. Today the seam verdict comes only after the edge curves are converted and the pole check has run. Now the cone is split first, and each piece then meets the pole check on its own. If splitting fails, only the seam error is added for that face.

Splitting exposes a further problem in the NURBS path. getConvertedKnots moves each knot vector so that it starts at 0, but the trim curves are passed on in the face's raw parameters. With U knots [2,2,2,3,5,5,5] the surface receives [0,0,0,1,3,3,3], while a trim running along U still goes from 2 to 5, partly outside the surface. The second half of a split cylinder normally starts at a non-zero parameter, so nearly every split face would run into this.

The cure is to move the trim curves by the same amount as the knots. I take the shift from the first entry of KnotsU and KnotsV rather than from the face's domain, because that entry is precisely what getConvertedKnots subtracts, even for knot vectors that are not clamped. In the example the trim now runs from 0 to 3. When both vectors already start at 0 the shift is zero and the trims come out as before. Unsplit faces with another range are corrected too, which is intended.

The outer and inner loops each build their trims with their own copy of the same code. Both would need the shift and the index offset, so I move the work into one method that walks the trims alongside the edge curves and skips null pole slots. The trim curve is converted to a fresh NurbsCurve before it is translated, so the brep's own geometry is untouched, and it still goes through the forced spline path without unit scaling.

SurfaceMemberComponent receives the list of pairs together with the messages, so it now gets several entries for one closed face. Each is paired with the piece and not with the original face, because the original would describe the full cylinder for both halves. The piece belongs to a separate brep, which must stay alive as long as the pair does, so I do not dispose it. Whether that component uses a face's index or its cached meshes still has to be checked, since neither carries over from the original brep.

Tests should pin down an open cylinder giving at least two surfaces, one remark and no error, with every piece free of seams. A capped cylinder should keep its caps paired with the original faces and have no edge index shared between a cap and a wall piece. A face with U knots starting at 2 should produce trims starting at 0, and a slit flat face should still give the seam error. A segment with two poles and distinct edges should never be reported as a seam.

@@ -5,9 +5,10 @@
  * GHUnitsConverter's static metre-to-model-units method instead. Curves are dispatched by shape
  * (line, NURBS spline with a reversed twin, circle, arc), and anything else is retried as a forced
  * NURBS spline. Brep faces become either planar surfaces built from edge-curve loops or NURBS
- * surfaces with knots, control points and paired edge and trim curves. An invalid brep, or a face
- * with poles, seams or loops that fail, is reported as a Grasshopper runtime message rather than
- * returned.
+ * surfaces with knots, control points and paired edge and trim curves. A face with a seam, such as
+ * the side of a cylinder, is first split into open pieces, and each piece is converted as a surface
+ * of its own. An invalid brep, or a face with poles or loops that fail or a seam that cannot be
+ * split, is reported as a Grasshopper runtime message rather than returned.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,97 @@
         }
 
         /// <summary>
+        /// Yields the faces of the brep in order, with every seamed face replaced by its open pieces.
+        /// Each face comes with the offset to add to its edge curve indices. The offset is 0 for faces
+        /// of the brep itself. Pieces belong to a brep of their own, which numbers its curves from 0
+        /// again, so their offset moves them past every index handed out before.
+        /// </summary>
+        private static IEnumerable<(BrepFace, int)> getSeamlessFaces(Brep brep, List<(GH_RuntimeMessageLevel, string)> conversionMessages)
+        {
+            // All indices below this one are taken by the edge curves of the brep itself.
+            int nextEdgeIndex = brep.Curves3D.Count;
+
+            foreach (BrepFace face in brep.Faces)
+            {
+                if (!hasSeams(face))
+                {
+                    yield return (face, 0);
+                    continue;
+                }
+
+                // The pieces are not disposed here, since the faces handed out still belong to them.
+                Brep pieces = splitFaceAtSeams(face);
+
+                if (pieces == null)
+                {
+                    conversionMessages.Add((GH_RuntimeMessageLevel.Error, $"Surface could not be converted: surfaces with seams are not compatible."));
+                    continue;
+                }
+
+                conversionMessages.Add((GH_RuntimeMessageLevel.Remark, $"Surface with seam found. It was split into {pieces.Faces.Count} surfaces."));
+
+                foreach (BrepFace piece in pieces.Faces)
+                {
+                    yield return (piece, nextEdgeIndex);
+                }
+
+                nextEdgeIndex += pieces.Curves3D.Count;
+            }
+        }
+
+        /// <summary>
+        /// Splits a copy of the face where its surface is closed. Returns null when the result is not
+        /// valid or still has a seam, for example for a flat face with a slit, whose surface is not
+        /// closed at all.
+        /// </summary>
+        private static Brep splitFaceAtSeams(BrepFace face)
+        {
+            // The copy keeps the caller's brep unchanged.
+            Brep pieces = face.DuplicateFace(false);
+
+            if (pieces == null)
+                return null;
+
+            // A minimum degree of 1 excludes no surface from being split.
+            pieces.Faces.SplitClosedFaces(1);
+
+            // Split edges can share one 3D curve. Standardize gives each edge and trim a curve of
+            // its own, so an edge curve index stands for exactly one edge. Compact then removes
+            // everything that is no longer referenced.
+            pieces.Standardize();
+            pieces.Compact();
+
+            if (!pieces.IsValid || pieces.Faces.Any(f => hasSeams(f)))
+                return null;
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// A seam shows up as two trims of the face sharing one edge curve. Outer and inner loops are
+        /// checked separately.
+        /// </summary>
+        private static bool hasSeams(BrepFace face)
+        {
+            return hasRepeatedEdges(face.Loops.Where(l => l.LoopType == BrepLoopType.Outer).SelectMany(l => l.Trims)) ||
+                hasRepeatedEdges(face.Loops.Where(l => l.LoopType == BrepLoopType.Inner).SelectMany(l => l.Trims));
+        }
+
+        private static bool hasRepeatedEdges(IEnumerable<BrepTrim> trims)
+        {
+            // Poles have no edge and are left out, so two poles in a loop do not count as a seam.
+            // For example, edge curve indices 3, 5, 7, 5 hold only three distinct values for four
+            // trims, which is a seam.
+            List<int> edgeIndices = trims.Where(t => t.Edge != null).Select(t => t.Edge.EdgeCurveIndex).ToList();
+
+            return edgeIndices.Distinct().Count() != edgeIndices.Count;
+        }
+
+        /// <summary>
         /// Each converted surface is paired with the BrepFace it came from, so callers can map
-        /// results back. A face that fails is left out of the list and gets a message instead.
+        /// results back. A face with a seam gives several surfaces, each paired with its own piece
+        /// of the split face instead of the original one. A face that fails is left out of the list
+        /// and gets a message instead.
         /// </summary>
         internal static List<(LANRITORSurface, BrepFace)> rhinoBrepToLANRITORSurfaces(this Brep brep, out List<(GH_RuntimeMessageLevel, string)> conversionMessages)
         {
@@ -170,7 +260,9 @@
                 return convertedSurfaces;
             }
 
-            foreach (BrepFace surface in brep.Faces)
+            // Seamed faces arrive here already split into open pieces. The faces are produced one by
+            // one, so the messages of each face stay in face order.
+            foreach ((BrepFace surface, int edgeIndexOffset) in getSeamlessFaces(brep, conversionMessages))
             {
                 // This flag is never set true in the loop, so edge curves always use the normal
                 // shape dispatch.
@@ -231,19 +323,7 @@
                 }
 
 
-                //Check if contains seams
-
-                if (outerLoopTrimList.Select(t => t.Edge?.EdgeCurveIndex).ToHashSet().Count != outerLoopTrimList.Count || 
-                    innerLoopsTrims.SelectMany(tl => tl)
-                    .Select(tl => tl.Edge?.EdgeCurveIndex).ToHashSet().Count != innerLoopsTrims.SelectMany(tl => tl).Count())
-                {
-                    // A seam shows up as two trims in the loops sharing one EdgeCurveIndex, which
-                    // shrinks the set below the trim count. For example, four trims whose edges
-                    // have indices 3, 5, 7, 5 give a set of size 3, which is not 4. Pole trims map
-                    // to null, so two of them in the outer loop also count as a duplicate.
-                    conversionMessages.Add((GH_RuntimeMessageLevel.Error, $"Surface could not be converted: surfaces with seams are not compatible."));
-                    continue;
-                }
+                // Seams need no check here, because getSeamlessFaces only yields faces without them.
 
                 //Planar Surfaces - tend to loop forever without throwing an exception
                 if (surface.IsPlanar())
@@ -281,51 +361,27 @@
                 // Both knot vectors are shifted so that each starts at zero.
                 List<double> knotsV = getConvertedKnots(convertedNurb.KnotsV.ToList());
 
+                // The trim curves live in the same parameter space as the knots, so they have to
+                // move by the same amount. The first knot is used, not the start of the domain,
+                // because that is the value getConvertedKnots subtracts.
+                Vector3d parameterShift = new Vector3d(-convertedNurb.KnotsU[0], -convertedNurb.KnotsV[0], 0);
+
                 //Control points
                 LANRITORNurbsControlPoint[,] controlPts = getConvertedControlPoints(convertedNurb);
 
 
                 //Trims
-                List<LANRITORNurbsSurfaceTrim> outerLoopConvertedTrims = new List<LANRITORNurbsSurfaceTrim>();
-
-                // Pole slots (null) are skipped, so the NURBS outer loop has one trim per real
-                // edge.
-                for (int i = 0; i < outerLoopcurves.Count; i++)
-                {
-                    if (outerLoopcurves[i] != null)
-                    {
-                        BrepTrim trim = outerLoopTrimList[i];
-                        // The trim curve lies in the face's 2D parameter space, so it is left
-                        // unscaled. It is always forced to a spline.
-                        LANRITORCurve trimCurve = rhinoCurveToLANRITORCurve(trim.TrimCurve, false, true);
-                        // Each trim pairs the 3D edge curve with its parameter-space trim curve
-                        // and the shared edge-curve index.
-                        outerLoopConvertedTrims.Add(new LANRITORNurbsSurfaceTrim(outerLoopcurves[i], trimCurve, trim.Edge.EdgeCurveIndex));
-                    }
-                }
-
-                LANRITORNurbsSurfaceLoop outerLoopConverted = new LANRITORNurbsSurfaceLoop(outerLoopConvertedTrims);
+                LANRITORNurbsSurfaceLoop outerLoopConverted = getConvertedTrimLoop(outerLoopTrimList, outerLoopcurves, parameterShift, edgeIndexOffset);
                 
                 
                 //Inner loops
 
                 List<LANRITORNurbsSurfaceLoop> innerLoops = new List<LANRITORNurbsSurfaceLoop>();
 
+                // Inner loops get no pole check, so every trim here is expected to have an edge.
                 for (int j = 0; j < innerLoopsTrims.Count; j++)
                 {
-                    BrepTrimList loop = innerLoopsTrims[j];
-                    List<LANRITORNurbsSurfaceTrim> innerCurvesTrim = new List<LANRITORNurbsSurfaceTrim>();                    
-
-                    for (int k = 0; k < loop.Count; k++)
-                    {
-                        var brepTrim = loop[k];
-                        LANRITORCurve trimCurve = rhinoCurveToLANRITORCurve(brepTrim.TrimCurve, false, true);
-                        // Inner loops get no pole check, so every trim here is expected to have an
-                        // edge.
-                        innerCurvesTrim.Add(new LANRITORNurbsSurfaceTrim(innerLoopscurves[j][k], trimCurve, brepTrim.Edge.EdgeCurveIndex));
-                    }
-
-                    innerLoops.Add(new LANRITORNurbsSurfaceLoop(innerCurvesTrim));
+                    innerLoops.Add(getConvertedTrimLoop(innerLoopsTrims[j], innerLoopscurves[j], parameterShift, edgeIndexOffset));
                 }
 
                 LANRITORNurbsSurface convertedLANRITORSurface = new LANRITORNurbsSurface(degreeU,
@@ -347,7 +403,8 @@
         /// <summary>
         /// Shifts the knots so the first is 0, keeping the spacing. For example, [2,2,2,3,5,5,5]
         /// becomes [0,0,0,1,3,3,3]. Knots equal to the first are set to exactly 0. A vector already
-        /// starting at 0 is returned as a copy. The list must not be empty.
+        /// starting at 0 is returned as a copy. The list must not be empty. Trim curves of a surface
+        /// have to be moved by the same amount, see getConvertedTrimCurve.
         /// </summary>
         private static List<double> getConvertedKnots(List<double> knots)
         {
@@ -373,6 +430,53 @@
             }
 
             return knots.ToList();
+        }
+
+        /// <summary>
+        /// Builds one loop of a NURBS surface. edgeCurves holds one slot per trim, in trim order. A
+        /// null slot marks a pole and is skipped, so the loop has one trim per real edge.
+        /// </summary>
+        private static LANRITORNurbsSurfaceLoop getConvertedTrimLoop(IEnumerable<BrepTrim> trims, List<LANRITORCurve> edgeCurves, Vector3d parameterShift, int edgeIndexOffset)
+        {
+            List<LANRITORNurbsSurfaceTrim> convertedTrims = new List<LANRITORNurbsSurfaceTrim>();
+            int slot = 0;
+
+            foreach (BrepTrim trim in trims)
+            {
+                // The slot advances for poles too, which keeps both sequences aligned.
+                LANRITORCurve edgeCurve = edgeCurves[slot];
+                slot++;
+
+                if (edgeCurve == null)
+                    continue;
+
+                // Each trim pairs the 3D edge curve with its parameter-space trim curve and the
+                // shared edge-curve index. The offset keeps the indices of split faces apart from
+                // those of the original brep.
+                convertedTrims.Add(new LANRITORNurbsSurfaceTrim(
+                    edgeCurve,
+                    getConvertedTrimCurve(trim, parameterShift),
+                    trim.Edge.EdgeCurveIndex + edgeIndexOffset));
+            }
+
+            return new LANRITORNurbsSurfaceLoop(convertedTrims);
+        }
+
+        /// <summary>
+        /// Converts the 2D curve of a trim and moves it along with the knots of its surface. For
+        /// example, with U knots starting at 2, a trim from u = 2 to u = 5 becomes one from 0 to 3.
+        /// </summary>
+        private static LANRITORCurve getConvertedTrimCurve(BrepTrim trim, Vector3d parameterShift)
+        {
+            // ToNurbsCurve returns a new curve, so moving it leaves the brep unchanged.
+            NurbsCurve trimCurve = trim.TrimCurve.ToNurbsCurve();
+
+            if (!parameterShift.IsZero)
+                trimCurve.Translate(parameterShift);
+
+            // The curve lies in the face's 2D parameter space, so its units are not converted. It
+            // is always forced to a spline.
+            return rhinoCurveToLANRITORCurve(trimCurve, false, true);
         }
 
         private static LANRITORNurbsControlPoint[,] getConvertedControlPoints(NurbsSurface nurb)
